Once a single button of a radio-button list has been disabled on its own, switching the whole list back on re-enables it. A window that greys out one unusable entry and then briefly locks and unlocks the whole list, for example around a dialog, ends up with that entry touchable again. The list should remember which buttons were disabled one by one. Enabling the whole list should leave those buttons disabled until they are enabled individually again. Disabling the whole list, and enabling or disabling a single button, should keep working as they do now.

The list has two public switches. `DisableListbaseItem(bool sw)` walks every entry of `listItems` and calls `ListItemEnable(i, sw)`. `DisableListbaseItem(int index, bool sw)` calls `ListItemEnable(index, sw)` for one entry. The enabled state itself is only the collider of each button: `SetControlIsEnabled` turns `target.collider.enabled` on or off, and `GetControlIsEnabled` reads it back. The list keeps no record of why a button is disabled. So the whole-list switch simply overwrites whatever the single-button switch did before.

That causes the bug. Windows use both switches. Some lock and unlock the whole list, such as the `false` then `true` pair in the skill-divide window, or the bag window passing its `enable` flag. Others disable single entries, as the list-and-character window does with its index. When both are used on the same panel, the first whole-list unlock wipes out the single-button decision.

Take three buttons. A window calls `DisableListbaseItem(1, false)`, so row 1 loses its collider. Then it calls `DisableListbaseItem(false)` and later `DisableListbaseItem(true)`. Today the last call enables all three colliders, so row 1 can be touched although the window never asked for that. With the fix, rows 0 and 2 come back and row 1 stays disabled. A later `DisableListbaseItem(1, true)` enables row 1 and clears the memory of it, so a following whole-list unlock keeps it enabled.

One option is to store the memory inside `SetControlIsEnabled`. The base class probably drives that override through `ListItemEnable` for both switches, so at that level the two cases cannot be told apart. The distinction only exists in the two public methods, so that is where I record it.

A second option is a `bool` array indexed like `listItems`. That breaks when the list is rebuilt: windows hand fresh panel arrays to `InitItemList`, and a flag at index 1 would silently carry over to whatever button lands at index 1 next. So I key the memory by the button itself, in a list of `UIRadioButton`. `listItems` is probably typed `UIRadioButton[]`, since its entries are compared with a `UIRadioButton` target and assigned to `activeFirstButton`. A replaced button is then simply not found. Destroyed buttons compare equal to null in Unity, so I drop them from the list whenever it is updated. That keeps it from growing across rebuilds. This needs `System.Collections.Generic` in the file.

Within the new `DisableListbaseItem(int, bool)`, the single-button path records first and then calls `ListItemEnable(index, sw)` exactly as before. Disabling remembers the button and enabling forgets it. I record only when `index` lies inside `listItems`, using the same bounds test that `SetFirstActiveRadioButton` already uses. For an index outside the list, nothing is stored and `ListItemEnable` is reached with the same arguments as today, so its handling of a bad index does not change. A null slot is ignored by the memory helper.

The whole-list path changes only for enabling. Each row gets `sw && !IsSinglyDisabled(listItems[i])`. With `sw` false, every row is disabled exactly as now. With `sw` true, only rows that were not disabled on their own come back. The whole-list switch never writes to the memory, so locking and unlocking the list any number of times keeps the single-button decisions intact.

I deliberately do not make a single-button enable wait for the whole list. A common pattern is to disable everything and then enable a chosen few by index. That must keep making those few touchable at once, as it does now, so the single-button call still applies immediately. In that pattern nothing is ever recorded as disabled, so a later whole-list `true` behaves exactly as today.

One caller pattern does change: disabling a row by index and then expecting `DisableListbaseItem(true)` to reset everything. That is exactly the behaviour the task asks to change, and such a caller can enable the row by index instead. I update both method summaries and add a line to the class summary, so the documented contract matches.

Edge cases. Disabling the same index twice stores the button once, because of the `Contains` check before `Add`. Enabling an index that was never disabled is a harmless `Remove` on a missing entry. A button disabled by index and then destroyed with its list is pruned the next time the memory is updated. Even before that, it cannot match a new button. `SetFirstActiveRadioButton` and the touch handling are untouched. Check marks and colours are untouched too, because `SetButtonActive` and `SetColor` do not depend on this state.

A test should build a list of three buttons with colliders and pin down several sequences. Index 1 disabled, then whole list off and on, must leave collider 1 disabled and colliders 0 and 2 enabled. Following that with index 1 enabled and another whole-list off and on must leave all three enabled. Whole list off followed by index 2 enabled must give collider 2 enabled immediately. Replacing `listItems` with new buttons after disabling index 1 must let the whole-list enable reach the new row 1.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The radio-button list of a window: touches come from the game's input (held anywhere on the
 /// screen), a selected button shows its check mark and blinks, a disabled one loses its collider.
+/// A button disabled on its own stays disabled when the whole list is enabled again.
 /// </summary>
 public class UIAreaItemPanelRadioButton : UIAreaItemPanelRadioButtonBase
 {
 	public delegate void OnActiveDelegate();
 
 	private OnActiveDelegate twiceTapDelegate;
+
+	// Buttons disabled one by one; enabling the whole list leaves them disabled.
+	private List<UIRadioButton> singlyDisabledButtons = new List<UIRadioButton>();
 
 	/// <summary>Called on every double tap, besides the twice-tap method.</summary>
 	public void SetTwiceTapDelegate(OnActiveDelegate dlg)
@@ -29,19 +34,46 @@
 		SettingActiveFirstButton();
 	}
 
-	/// <summary>Enables or disables every button of the list.</summary>
+	/// <summary>Enables or disables every button of the list; enabling skips the buttons disabled on their own.</summary>
 	public void DisableListbaseItem(bool sw)
 	{
 		for (int i = 0; i < listItems.Length; i++)
 		{
-			ListItemEnable(i, sw);
+			ListItemEnable(i, sw && !IsSinglyDisabled(listItems[i]));
 		}
 	}
 
-	/// <summary>Enables or disables one button of the list.</summary>
+	/// <summary>Enables or disables one button of the list; the button keeps that state when the whole list is switched on again.</summary>
 	public void DisableListbaseItem(int index, bool sw)
 	{
+		if (index >= 0 && index < listItems.Length)
+		{
+			RememberSinglyDisabled(listItems[index], !sw);
+		}
 		ListItemEnable(index, sw);
+	}
+
+	private bool IsSinglyDisabled(UIRadioButton button)
+	{
+		return button != null && singlyDisabledButtons.Contains(button);
+	}
+
+	private void RememberSinglyDisabled(UIRadioButton button, bool disabled)
+	{
+		// Drop buttons destroyed with an earlier list.
+		singlyDisabledButtons.RemoveAll(b => b == null);
+		if (button == null)
+		{
+			return;
+		}
+		if (!disabled)
+		{
+			singlyDisabledButtons.Remove(button);
+		}
+		else if (!singlyDisabledButtons.Contains(button))
+		{
+			singlyDisabledButtons.Add(button);
+		}
 	}
 
 	protected override void SetButtonActive(UIRadioButton target, bool sw)
